The scan-mirror driver code repeats itself in ways that invite drift. The native library location is spelled out separately for the host's imports and the projector's import. The rate limits and the largest accepted frame are bare numbers. The minimum rate appears again in the blank-frame path. Both write paths repeat the same native call by hand with the buffer's length. The two `active` guards use a full if/else just to return early.

Each of these facts should be stated once, so changing the library location or a limit cannot leave one copy stale. Callers must see exactly the same results as today.

The host and the projector both bind to the same native library, but each states where it lives in its own way. The host writes the literal path in both of its `DllImport` attributes for `OLSC_Initialize` and `OLSC_Shutdown`. The projector keeps a private `DriverPath` constant holding the same string for `OLSC_WriteFrame`. That makes two independent definitions of one fact. If the library is ever moved or renamed, one class could load it from the new place while the other keeps the old one. The host would then report a connected device whose frames go nowhere.

I want a single definition owned by the host, since the host is what opens and shuts the driver. An `internal const string DriverPath` on `Fsx2Host` works, with both host imports and the projector's import pointing at it. Attribute arguments must be compile-time constants, and a const member of another class in the same assembly qualifies. The projector therefore writes `Fsx2Host.DriverPath`. Its own private constant goes away. It was private, so nothing outside the class can depend on it. The string value stays character for character the same, so the library that gets loaded does not change.

The numbers in `SetData` are the second kind of scattering. The frame limit 8192 sits in a comparison. The clamp is four lines of if/else-if with 1000 and 40000 each written twice. `ClearData` writes 1000 again as the rate of the blank frame. That last 1000 is the same minimum rate by intent: the blank frame goes out as slowly as the device allows. Nothing in the code ties those two numbers together. I will name three private constants: `MinPointsPerSecond`, `MaxPointsPerSecond` and `MaxFramePoints`. The blank frame will use the minimum rate constant.

For the clamp I use `Math.Max(MinPointsPerSecond, Math.Min(MaxPointsPerSecond, pointsPerSecond))` on one line. `System` is already imported, so this needs no new using. I considered a small clamp helper method, but it would have only one caller. The nested Min/Max is short and reads directly as "between these bounds". The existing comment, "Clamp it between 1,000 pps and 40,000 pps.", stays true and stays in place.

The third duplication is the native call itself. Both `SetData` and `ClearData` call `WriteFrameNative(deviceIndex, rate, buffer.Vertices.Length, buffer.Vertices)`, repeating the buffer twice in each call. Passing the length separately from the array is the kind of thing that goes wrong quietly. It could be the length of one buffer with the vertices of another, or a stale count after `FillFrame` swaps the array. I will give `Fsx2Buffer` a `Send(int deviceIndex, int pointsPerSecond)` method that passes its own `Vertices.Length` and `Vertices`. A nested class may call the enclosing class's private static extern, so no visibility changes are needed.

I thought about a projector-level helper that takes the lock itself. It fits `ClearData`, but `SetData` has to fill the buffer under the same lock, as its comment explains. The helper would then need either a reentrant nested lock or an optional strip argument. Neither reads as cleanly as keeping the `lock (syncRoot)` blocks where they are and only collapsing the call inside them. So `Send` does not lock, and its comment says callers hold `syncRoot`. That stays true because both uses sit inside the existing lock blocks.

The fourth item is small. `SendFrame` and `Blackout` each wrap an early return in `if (active) { return ...; } else { ... }`. An early return needs no else branch. I will write each guard as a two-line `if` followed by the call. The comment on `SendFrame` about discarding the frame while `active` is set still describes it exactly.

Behaviour has to stay identical, so I checked a few inputs. A frame of 200 points at 500 pps today falls into the first branch and is sent at 1000. With the new line, `Math.Min(40000, 500)` gives 500 and `Math.Max(1000, 500)` gives 1000, so it is still sent at 1000. At 50000 pps the old else-if gives 40000. The new line gives `Math.Min(40000, 50000)` = 40000, then `Math.Max(1000, 40000)` = 40000. At 25000 both leave the rate untouched. At the exact bounds, 1000 and 40000 pass through unchanged either way. A frame of 8193 points still returns -1 before anything is sent, because `l > MaxFramePoints` is the same comparison as `l > 8192`. A frame of exactly 8192 is still sent. An empty frame still goes to `ClearData`. That path still sleeps outside the lock, then sends the single black vertex at 1000 points per second and returns 0.

The comments that mention these values need care. The SetData comment about the size limit now names the constant and keeps the number 8192, so it still reads correctly. The ClearData comment now says the blank frame goes at the lowest rate and keeps "1000 points per second" so the value is still visible where it is used. The other comments, on lock placement, the ignored native result and the sleep, describe code whose order does not change.

Nothing a caller sees changes. `Fsx2Host` keeps its name and public surface. The device factory still constructs it with no arguments, and the driver test that is parameterised over the host type still gets the same type. The only new non-private members are `Fsx2Host.DriverPath`, which is internal, and `Fsx2Buffer.Send`, which sits on a nested helper type. A test should pin down the rate clamp at 999, 1000, 40000 and 40001, the size limit at 8192 and 8193, and the blank path on an empty frame. Driving the native library from a test is probably awkward, so checking the values that reach `WriteFrameNative` may need a seam that is not worth adding in this refactor. Return values can be checked directly, though: 0 for sent, blank and active cases, and -1 for oversized frames.

@@ -20,9 +20,14 @@
 	/// </summary>
 	private Dictionary<int, DeviceHandle> devices = new Dictionary<int, DeviceHandle>();
 
-	[DllImport(".\\drivers\\fsx2.dll", EntryPoint = "OLSC_Initialize")]
+	/// <summary>
+	/// Location of the native driver, shared with Fsx2Projector so both classes load the same library.
+	/// </summary>
+	internal const string DriverPath = ".\\drivers\\fsx2.dll";
+
+	[DllImport(DriverPath, EntryPoint = "OLSC_Initialize")]
 	static extern int Initialize();
-	[DllImport(".\\drivers\\fsx2.dll", EntryPoint = "OLSC_Shutdown")]
+	[DllImport(DriverPath, EntryPoint = "OLSC_Shutdown")]
 	static extern bool Shutdown();
 
 
@@ -153,13 +158,21 @@
 				Vertices[i] = new Fsx2Vertex((ushort)x, (ushort)y, item.Tint);
 			}
 		}
-	}
-	private const string DriverPath = ".\\drivers\\fsx2.dll";
+		// Hands every vertex in the buffer to the driver; callers hold syncRoot.
+		public void Send(int deviceIndex, int pointsPerSecond)
+		{
+			WriteFrameNative(deviceIndex, pointsPerSecond, Vertices.Length, Vertices);
+		}
+	}
+	// Rate limits and frame size accepted by SetData; the blank frame is sent at the lowest rate.
+	private const int MinPointsPerSecond = 1000;
+	private const int MaxPointsPerSecond = 40000;
+	private const int MaxFramePoints = 8192;
 	private int deviceIndex;
 	private Fsx2Buffer blankBuffer;
 	private Fsx2Buffer frameBuffer;
 
-	[DllImport(DriverPath, EntryPoint = "OLSC_WriteFrame")]
+	[DllImport(Fsx2Host.DriverPath, EntryPoint = "OLSC_WriteFrame")]
 	static extern int WriteFrameNative(int deviceIndex, int pointsPerSecond, int count, Fsx2Vertex[] vertices);
 
 	public Fsx2Projector(int index)
@@ -183,13 +196,8 @@
 	{
 		// While active is set, the frame is discarded and 0 is reported.
 		if (active)
-		{
 			return 0;
-		}
-		else
-		{
-			return SetData(frame, pointsPerSecond, configuration);
-		}
+		return SetData(frame, pointsPerSecond, configuration);
 	}
 
 	public int SetData(ColorStrip frame, int pointsPerSecond, ProjectorConfiguration configuration)
@@ -201,26 +209,23 @@
 			return ClearData();
 		}
 
-		// More than 8192 points returns -1 without sending anything.
-		if (l > 8192)
+		// More than MaxFramePoints (8192) points returns -1 without sending anything.
+		if (l > MaxFramePoints)
 		{
 			// ignore large frame
 			return -1;
 		}
 
 		// Clamp it between 1,000 pps and 40,000 pps.
-		if (pointsPerSecond < 1000)
-			pointsPerSecond = 1000;
-		else if (pointsPerSecond > 40000)
-			pointsPerSecond = 40000;
-		
+		pointsPerSecond = Math.Max(MinPointsPerSecond, Math.Min(MaxPointsPerSecond, pointsPerSecond));
+
 		lock (syncRoot)
 		{
 			// The buffer is filled under the lock, so a frame from another thread cannot replace it
 			// before it is sent.
 			frameBuffer.FillFrame(frame);
 			// The native result is ignored, so a sent frame always reports 0.
-			WriteFrameNative(deviceIndex, pointsPerSecond, frameBuffer.Vertices.Length, frameBuffer.Vertices);
+			frameBuffer.Send(deviceIndex, pointsPerSecond);
 		}
 
 		return 0;
@@ -229,13 +234,8 @@
 	public void Blackout()
 	{
 		if (active)
-		{
 			return;
-		}
-		else
-		{
-			ClearData();
-		}
+		ClearData();
 	}
 
 	public int ClearData()
@@ -244,8 +244,8 @@
 		System.Threading.Thread.Sleep(100); // quiet the device to protect mirrors
 		lock (syncRoot)
 		{
-			// A single black vertex at 1000 points per second serves as the blank frame.
-			WriteFrameNative(deviceIndex, 1000, blankBuffer.Vertices.Length, blankBuffer.Vertices);
+			// A single black vertex at the lowest rate (1000 points per second) serves as the blank frame.
+			blankBuffer.Send(deviceIndex, MinPointsPerSecond);
 		}
 		return 0;
 	}
